The name checks in FailsafeIdentifier are harder to read than the rules they state. Every check that accepts two names spells out the same case-insensitive comparison twice. IsUnallowedEno buries its answer in two nested conditions, mixed with the code that works out the gate name and source data type.

Please simplify this so that each two-name check only states which names it accepts, and IsUnallowedEno reads as a short decision with the gate lookup kept apart. All public signatures, results and exceptions must stay as they are, because the connection and syntax rules depend on them.

Nine checks in this class accept either of two names, from IsSENDS7orRCVS7 to IsSEND_DBOrRCV_DB. Each one calls identifier.Equals twice with ComparisonType and joins the two calls with a logical or. The only thing that differs between them is the pair of constants, so most of each line is repeated mechanics. A reader has to check both halves to be sure that neither has lost its ComparisonType argument, because string.Equals without that argument still compiles and silently becomes case-sensitive.

IsUnallowedEno has a different form of the same weakness. Its rule is short: a pin that is not ENO is never reported, and an ENO pin is reported when its gate is not in alllowedEnoGates. Today the method wraps everything in a positive IsENO condition, computes the gate name and the source data type inside it, and then has a second condition whose only job is to return true. The plain false at the bottom serves two cases at once, the pin that is not ENO and the ENO pin whose gate is allowed.

For the pairs I want one private method, IsEither, which takes the identifier and the two accepted names and contains the double comparison once. It belongs directly below ComparisonType, since that constant is what it applies. Each of the nine checks then becomes a call that lists its two constants. The public methods stay, because the rules call them by name and those names say more than a bare comparison would.

I considered a params array so that the helper could take any number of names. No check here compares more than two names directly, and an array would be allocated on every call. These checks also run inside FirstOrDefault predicates over a gate's inputs and outputs, for instance in the move data type rule, so that allocation would buy nothing. Two fixed parameters match what the class needs.

A case-insensitive HashSet per pair is the other obvious candidate, but it changes behaviour at the edge. Calling Contains with null on such a set returns false, whereas identifier.Equals throws a NullReferenceException when identifier is null. IsEither therefore keeps calling Equals on identifier itself, so a null name fails with the same exception type as before. Swapping the receiver or using the static string.Equals would lose that as well.

For IsUnallowedEno I turn the ENO condition into an early return of false, and let the method end with the negated Contains call. The construction of the GateDataTypeData value moves to a private method, GetGateData, which takes the pin and returns the gate name together with the source data type. The comment about different protocol names moves with it, because it explains why the data type is part of the lookup value. The comment about both parts having to match an entry stays beside Contains, where that match is decided.

The order of evaluation matters here. The present code reads GateName and searches Types only after IsENO has returned true, and SingleOrDefault throws if two types are named SrcType. Computing the gate data before the early return would expose pins other than ENO to that exception and to needless work. GetGateData is therefore called only in the final return statement, after the ENO test has passed.

Take the identifier "rcvs7" passed to IsSENDS7orRCVS7. Under the present line the comparison with SENDS7 is false, the comparison with RCVS7 is true because case is ignored, and the result is true. With IsEither the same two comparisons run in the same order and also give true. For "OUT2" passed to IsFirstOutputPin, neither OUT nor OUT1 matches, so the result is false in both forms.

For the ENO check, take a pin whose FormalName is "eno" and whose owner has no type named SrcType. The data type falls back to TypeClass.None. If the allowed set has that gate name only with a specific type, Contains is false and the present code returns true from inside the nested condition. The new code builds the same pair and returns the negation of false, which is also true. If the set does contain the pair, both versions return false. A pin called "IN1" gives false in both without its owner being read for the lookup.

A pin without an owner needs the same care. The null-conditional accesses and both fallbacks move into GetGateData unchanged, so such a pin still produces a lookup value instead of an exception. I keep the SrcType lookup expression exactly as it is, because rewriting it with FirstOrDefault would hide a duplicate entry that currently throws. That would be a change in behaviour, not a simplification.

Nothing outside the class has to change. Both new methods are private, the public signatures are untouched, and the logic needs no further using directive. The single-name checks stay as direct Equals calls: each has just one comparison, so a wrapper around it would add a name without removing any repetition. The summary on ComparisonType also remains true, since every check still ends in that comparison, now through IsEither for the pairs.

Tests should pin down the behaviour that a slip in this refactoring could break. For each of the nine pairs, both names should be accepted in upper and lower case, a near miss should be rejected, and null should still throw a NullReferenceException. A wrong constant in one of the calls would compile without complaint, so covering each pair separately is worthwhile. For IsUnallowedEno, the useful cases are a pin that is not ENO, an ENO pin with an exact match in the set, one that matches on the gate name but not on the type, and one without an owner.

@@ -64,6 +64,15 @@
         private const StringComparison ComparisonType = StringComparison.OrdinalIgnoreCase;
 
         /// <summary>
+        /// Tests if the given identifier is one of two names
+        /// </summary>
+        /// <param name="identifier">pin</param>
+        /// <param name="first">first accepted name</param>
+        /// <param name="second">second accepted name</param>
+        private static bool IsEither(string identifier, string first, string second)
+            => identifier.Equals(first, ComparisonType) || identifier.Equals(second, ComparisonType);
+
+        /// <summary>
         /// Tests if the given pin is an EN or an ENO pin
         /// </summary>
         /// <param name="identifier">pin</param>
@@ -125,27 +134,34 @@
             }
 
             // Pins other than ENO are never reported as unallowed ENO.
-            if (IsENO(sourcePin.FormalName))
+            if (!IsENO(sourcePin.FormalName))
             {
-                // A pin without an owner is looked up with an empty gate name, so it matches only
-                // an empty-name entry in the set.
-                string gateName = sourcePin.Owner?.GateName ?? string.Empty;
-
-                // checking the gate protocol name can fail for gates that have
-                // different protocol names (e.g. at least for RD/WR_GEN) due to
-                // their schematic gate names.
-                // thus, we need to check the datatype as well!
-                TypeClass gateDataTypeName = sourcePin.Owner?.Types.SingleOrDefault(t => t.Name == "SrcType")?.Type.TypeClass ?? TypeClass.None;
-                // The gate name and the source data type must both match an entry. For example,
-                // the same gate name with TypeClass.None will not match an entry that carries a
-                // specific type.
-                if (!alllowedEnoGates.Contains(new GateDataTypeData(gateName, gateDataTypeName)))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // The gate name and the source data type must both match an entry. For example,
+            // the same gate name with TypeClass.None will not match an entry that carries a
+            // specific type.
+            return !alllowedEnoGates.Contains(GetGateData(sourcePin));
+        }
+
+        /// <summary>
+        /// Determines the gate name and the source data type of the gate that owns the pin
+        /// </summary>
+        /// <param name="sourcePin">pin whose gate is looked up</param>
+        private static GateDataTypeData GetGateData(IFLGPin sourcePin)
+        {
+            // A pin without an owner is looked up with an empty gate name, so it matches only
+            // an empty-name entry in the set.
+            string gateName = sourcePin.Owner?.GateName ?? string.Empty;
+
+            // checking the gate protocol name can fail for gates that have
+            // different protocol names (e.g. at least for RD/WR_GEN) due to
+            // their schematic gate names.
+            // thus, we need to check the datatype as well!
+            TypeClass gateDataTypeName = sourcePin.Owner?.Types.SingleOrDefault(t => t.Name == "SrcType")?.Type.TypeClass ?? TypeClass.None;
+
+            return new GateDataTypeData(gateName, gateDataTypeName);
         }
 
         /// <summary>
@@ -160,14 +176,14 @@
         /// </summary>
         /// <param name="identifier">pin</param>
         public static bool IsSENDS7orRCVS7(string identifier)
-            => identifier.Equals(SENDS7, ComparisonType) || identifier.Equals(RCVS7, ComparisonType);
+            => IsEither(identifier, SENDS7, RCVS7);
 
         /// <summary>
         /// Tests if the given pin is a SENDDP or RCVDP
         /// </summary>
         /// <param name="identifier">pin</param>
         public static bool IsSendDpOrRcvDp(string identifier)
-            => identifier.Equals(RCVDP, ComparisonType) || identifier.Equals(SENDDP, ComparisonType);
+            => IsEither(identifier, RCVDP, SENDDP);
 
         /// <summary>
         /// Tests if the given pin is an RD_ARRAY_I or RD_ARRAY_DI
@@ -195,14 +211,14 @@
         /// </summary>
         /// <param name="identifier">pin</param>
         public static bool IsSrOrRs(string identifier)
-            => identifier.Equals(Sr, ComparisonType) || identifier.Equals(Rs, ComparisonType);
+            => IsEither(identifier, Sr, Rs);
 
         /// <summary>
         /// Tests if the given pin is an RCoil or Scoil
         /// </summary>
         /// <param name="identifier">pin</param>
         public static bool IsRCoilOrSCoil(string identifier)
-            => identifier.Equals(SCoil, ComparisonType) || identifier.Equals(RCoil, ComparisonType);
+            => IsEither(identifier, SCoil, RCoil);
 
         /// <summary>
         /// Tests if the given pin is an RCoil or Scoil or Sr or Rs
@@ -243,14 +259,14 @@
         /// </summary>
         /// <param name="identifier">pin</param>
         public static bool IsNBoxOrPBox(string identifier)
-            => identifier.Equals(NBox, ComparisonType) || identifier.Equals(PBox, ComparisonType);
+            => IsEither(identifier, NBox, PBox);
 
         /// <summary>
         /// Tests if the given pin is a PContact or NContact
         /// </summary>
         /// <param name="identifier">pin</param>
         public static bool IsNContactOrPContact(string identifier)
-            => identifier.Equals(NContact, ComparisonType) || identifier.Equals(PContact, ComparisonType);
+            => IsEither(identifier, NContact, PContact);
 
         /// <summary>
         /// Tests if the given pin is BIT
@@ -270,7 +286,7 @@
         /// </summary>
         /// <param name="identifier">pin</param>
         public static bool IsFirstInputPin(string identifier)
-            => identifier.Equals(IN, ComparisonType) || identifier.Equals(IN1, ComparisonType);
+            => IsEither(identifier, IN, IN1);
 
         /// <summary>
         /// Tests if the given pin is DP_DP_ID
@@ -291,14 +307,14 @@
         /// </summary>
         /// <param name="identifier">pin</param>
         public static bool IsFirstOutputPin(string identifier)
-            => identifier.Equals(OUT, ComparisonType) || identifier.Equals(OUT1, ComparisonType);
+            => IsEither(identifier, OUT, OUT1);
 
         /// <summary>
         /// Tests if the given pin is SEND_DB or RCV_DB
         /// </summary>
         /// <param name="identifier">pin</param>
         public static bool IsSEND_DBOrRCV_DB(string identifier)
-            => identifier.Equals(SENDDB, ComparisonType) || identifier.Equals(RCVDB, ComparisonType);
+            => IsEither(identifier, SENDDB, RCVDB);
 
         /// <summary>
         /// Tests if the given pin is ID
